The policy tests only ever send one request per freshly started service, and the policy is fixed in the endpoint's closure. Nothing checks that an AuthPolicy set for one request stays with that request. Nothing checks that a service token fetched inside a request is reused across requests of the same service. OnlyInternalService and Anonymous are also never tried for a caller who is not signed in. Cover these: run several requests with different policies and callers against one service, and add the two missing anonymous combinations.

Today the in-request theory starts a fresh identity server and a fresh downstream service for every row. The /call endpoint is defined inside that theory, and it captures the `policy` parameter of the row in a closure. Whenever `policy` is not null, it writes it into `context.Items["AuthPolicy"]` and then returns whatever the echo handler reports. After at most one sign-in, the test makes exactly one request and matches the echoed Authorization header against a pattern picked by a switch on `expected`.

That structure leaves two gaps. The first is that no service ever sees more than one call to /call. Because the policy is part of the endpoint itself, every request to a given service carries the same policy. The AuthPolicy item is meant to be chosen per request, yet nothing shows that a policy set on one request does not shape the header of the next. If the client's handler kept the policy beyond the request that set it, for instance in state that lives longer than the HttpContext, every row of the theory would still pass. The second gap is the service token. The first test shows that outside a request the same client returns the same token twice. Nothing shows the same for tokens obtained while handling requests, where a new typed client is resolved for each request.

There are also two missing rows. For OnlyInternalService and Anonymous the theory only has `signedIn` true. The closing comment says OnlyInternalService sends the service token "even for a signed-in user", which implies it does so for an anonymous caller as well. It also says Anonymous sends none. Neither of those anonymous cases is exercised.

To send several policies to one service, the policy has to come from the request rather than from the test's closure. The simplest carrier is the query string. The /call endpoint reads `context.Request.Query` and, when a `policy` value is present, copies it into `context.Items["AuthPolicy"]`. When the value is absent, the item is not set and the default rule applies, exactly as the null row does today. I use `TryGetValue` instead of comparing the string value, so a missing parameter and a present one stay clearly apart.

Once the endpoints no longer depend on the theory's parameters, they can move out of the theory into a private static method that takes an `IEndpointRouteBuilder`. Both the theory and the new sequence test can call it through `TestService.Start(endpoints => MapEndpoints(endpoints), ...)`. `IEndpointRouteBuilder` lives in `Microsoft.AspNetCore.Routing`, so that import is needed. `MapGet` already comes from the `Microsoft.AspNetCore.Builder` import the file has. Passing a lambda rather than a method group keeps this working whatever concrete builder type `Start` hands over, as long as it is an endpoint route builder, which the present `endpoints.MapGet` calls suggest.

The sign-in step and the pattern switch are also needed by more than one test, so they become small helpers. One subtlety: the signed-in step takes the test HttpClient as a parameter. Inside the namespace `BRINOVIO.Common.Tests`, the simple name `HttpClient` would resolve to the enclosing-level namespace `BRINOVIO.Common.HttpClient` before reaching `System.Net.Http`. So the parameter type is written as `System.Net.Http.HttpClient`. The pattern helper maps "user" to `^Bearer user-token$`, "service" to `^Bearer [0-9A-F]{64}$`, and anything else to `^$`, which are the same three regexes as today.

The theory itself keeps its parameters and its assertion. It builds the path as "/call" when `policy` is null and "/call?policy=" plus the policy otherwise. The policy names are plain identifiers, so no escaping is needed. The two new rows are ("OnlyInternalService", false, "service") and ("Anonymous", false, "none"). I keep the comment about what each policy sends, because it stays accurate, and I move the comment explaining how the policy reaches HttpContext.Items to the endpoint, where that now happens.

The new fact starts one identity server and one service, then takes two test clients from it. One client is signed in through /signin. The other never is. Cookies are attached through `DefaultRequestHeaders` on the signed-in client only, so the anonymous client really is anonymous even though both talk to the same server. The sequence is fixed.
The signed-in client calls /call?policy=OnlyInternalService and expects a service token.
The same client then calls plain /call and must get "Bearer user-token" again.
The anonymous client calls /call?policy=AllowInternalService and must receive a service token equal to the first one.
Finally the anonymous client calls plain /call and must get an empty echo.

Take the signed-in client as an example. Under the present lines it is impossible to express "OnlyInternalService, then nothing" against one service. Each theory row starts anew, so a leaked policy would go unnoticed. Under the new lines the first request returns something matching `^Bearer [0-9A-F]{64}$`. The second request carries no policy parameter, so nothing is written into Items and the result must be exactly "Bearer user-token". If the OnlyInternalService choice leaked, the second call would return the 64-hex service token and `Assert.Equal` would fail.

For the anonymous client, AllowInternalService should fall back to the service token because nobody is signed in. I compare it with `Assert.Equal(forced, fallback)` rather than only matching the pattern. That pins down that the token obtained during an earlier request is reused rather than fetched again. The token cache is probably registered by `AddBrinovioRefitDependencies` as something shared per service provider, and the first test's name already speaks of a cached service token. Still, this assertion is the part that depends on that sharing. If it turns out each request fetches its own token, the test will say so clearly. The last anonymous call with no policy must echo an empty string. I assert that with `Assert.Equal("", ...)`, the same way the first test checks the no-token client.

I keep the rest unchanged. `AddClient` is untouched, and so are the out-of-request test and the configuration theory. The secret stays "secret" with the token flag true for both policy tests. Every existing check stays at least as strict: the theory still matches the same three patterns for the same six original rows. The file's header comment describes the in-request tests, so it has to be updated. It should now say that the AuthPolicy item is filled from the query string, and that several requests against one service check that the policy stays with its own request and that the service token is reused.

One edge to think about is the empty query value. A request like /call?policy= would write an empty string into Items. No test sends that, so I do not define what it should do. The helper only promises that a present parameter is copied and an absent one is not. Another edge is the order within the fact. I put the OnlyInternalService call first on purpose, so that a leak would show on the very next request from the same signed-in caller, the case where the difference between user and service token is visible.

@@ -2,15 +2,18 @@
  * Tests how the Refit typed client chooses the Authorization header it sends. The downstream
  * service is replaced by an echo handler that returns the header it received. Outside a request,
  * the client gets a service token from a test identity server using the configured client id and
- * secret. Inside a request, the AuthPolicy item in HttpContext.Items and whether the caller is
- * signed in decide between the user's token, a service token and no header. A last test checks
- * which configuration key supplies the authority.
+ * secret. Inside a request, the AuthPolicy item in HttpContext.Items (filled from the query string)
+ * and whether the caller is signed in decide between the user's token, a service token and no
+ * header. Several requests against one service check that the policy stays with its own request
+ * and that the service token is reused. A last test checks which configuration key supplies the
+ * authority.
  */
 using BRINOVIO.Common.Configuration;
 using BRINOVIO.Common.HttpClient;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,6 +51,40 @@
         return services;
     }
 
+    private static void MapEndpoints(IEndpointRouteBuilder endpoints)
+    {
+        endpoints.MapGet("/signin", (HttpContext context) =>
+        {
+            var properties = new AuthenticationProperties();
+            // Cookie sign-in stores "user-token" as the access token, which the client
+            // forwards whenever it uses the user's token.
+            properties.StoreTokens(new[] { new AuthenticationToken { Name = "access_token", Value = "user-token" } });
+            return context.SignInAsync(new ClaimsPrincipal(new ClaimsIdentity("Cookies")), properties);
+        });
+        endpoints.MapGet("/call", (HttpContext context, IEcho client) =>
+        {
+            // The policy comes from the query string and is set per request in HttpContext.Items
+            // before the client is called. Without it, the default rule applies.
+            if (context.Request.Query.TryGetValue("policy", out var policy))
+            {
+                context.Items["AuthPolicy"] = policy.ToString();
+            }
+            return client.Authorization();
+        });
+    }
+
+    private static async Task SignIn(System.Net.Http.HttpClient http)
+    {
+        http.DefaultRequestHeaders.Add("Cookie", (await http.GetAsync("/signin")).Headers.GetValues("Set-Cookie"));
+    }
+
+    private static string Pattern(string expected) => expected switch
+    {
+        "user" => "^Bearer user-token$",
+        "service" => "^Bearer [0-9A-F]{64}$",
+        _ => "^$"
+    };
+
     [Fact]
     public async Task Client_outside_a_request_sends_the_cached_service_token_of_the_identity_server()
     {
@@ -77,44 +114,50 @@
     [InlineData("AllowInternalService", true, "user")]
     [InlineData("AllowInternalService", false, "service")]
     [InlineData("OnlyInternalService", true, "service")]
+    [InlineData("OnlyInternalService", false, "service")]
     [InlineData("Anonymous", true, "none")]
+    [InlineData("Anonymous", false, "none")]
     public async Task Client_in_a_request_follows_the_auth_policy(string policy, bool signedIn, string expected)
     {
         await using var identityServer = await TestService.StartIdentityServer();
-        using var service = await TestService.Start(endpoints =>
-        {
-            endpoints.MapGet("/signin", (HttpContext context) =>
-            {
-                var properties = new AuthenticationProperties();
-                // Cookie sign-in stores "user-token" as the access token, which the client
-                // forwards whenever it uses the user's token.
-                properties.StoreTokens(new[] { new AuthenticationToken { Name = "access_token", Value = "user-token" } });
-                return context.SignInAsync(new ClaimsPrincipal(new ClaimsIdentity("Cookies")), properties);
-            });
-            endpoints.MapGet("/call", (HttpContext context, IEcho client) =>
-            {
-                if (policy != null)
-                {
-                    // The policy is set per request in HttpContext.Items before the client is
-                    // called. Without it, the default rule applies.
-                    context.Items["AuthPolicy"] = policy;
-                }
-                return client.Authorization();
-            });
-        }, services: services => AddClient(services, identityServer.Urls.Single(), "secret", true));
+        using var service = await TestService.Start(endpoints => MapEndpoints(endpoints),
+            services: services => AddClient(services, identityServer.Urls.Single(), "secret", true));
         var http = service.GetTestClient();
         if (signedIn)
         {
-            http.DefaultRequestHeaders.Add("Cookie", (await http.GetAsync("/signin")).Headers.GetValues("Set-Cookie"));
+            await SignIn(http);
         }
 
-        var authorization = await http.GetStringAsync("/call");
+        var authorization = await http.GetStringAsync(policy == null ? "/call" : "/call?policy=" + policy);
 
         // With no policy, the client forwards the user token or sends nothing.
         // AllowInternalService falls back to a service token when nobody is signed in,
         // OnlyInternalService sends the service token even for a signed-in user, and Anonymous
         // sends none.
-        Assert.Matches(expected switch { "user" => "^Bearer user-token$", "service" => "^Bearer [0-9A-F]{64}$", _ => "^$" }, authorization);
+        Assert.Matches(Pattern(expected), authorization);
+    }
+
+    [Fact]
+    public async Task Policy_applies_to_its_own_request_and_the_service_token_is_reused()
+    {
+        await using var identityServer = await TestService.StartIdentityServer();
+        using var service = await TestService.Start(endpoints => MapEndpoints(endpoints),
+            services: services => AddClient(services, identityServer.Urls.Single(), "secret", true));
+        var user = service.GetTestClient();
+        var anonymous = service.GetTestClient();
+        await SignIn(user);
+
+        var forced = await user.GetStringAsync("/call?policy=OnlyInternalService");
+        var forwarded = await user.GetStringAsync("/call");
+        var fallback = await anonymous.GetStringAsync("/call?policy=AllowInternalService");
+        var nothing = await anonymous.GetStringAsync("/call");
+
+        // The policy set for one request must not carry over to the next request on the same
+        // service, and every service token sent within one service is the same cached token.
+        Assert.Matches(Pattern("service"), forced);
+        Assert.Equal("Bearer user-token", forwarded);
+        Assert.Equal(forced, fallback);
+        Assert.Equal("", nothing);
     }
 
     [Theory]
